Exporting a back test can damage or muddle the report. The chosen file is emptied before the new workbook is written, so a failure during writing destroys an earlier report of that name and leaves a broken file behind. A calculation that finishes while the workbook is being put together can also change the figures under the export, so one report may mix two runs. An export should describe a single state of the dialog, and an existing report should stay intact unless a complete new one takes its place. Results arriving meanwhile must still appear afterwards.

The submit code awaits `_backTestDataExporter.Export(this)`, then opens the chosen path with `File.Create` and lets `XlsxFormatProvider` write into that stream. Two things can go wrong, and both end in a file the user cannot trust. One concerns the bytes on disk, the other the figures that go into them. I treat them together, because a report is only useful if it is whole and belongs to one calculation.

The disk side is the plainer one. `File.Create` truncates an existing file the moment it opens it, before the provider has produced a single byte. If the provider throws halfway, or the disk fills up, the old content has already gone and the path holds whatever was written so far. Nothing in the `using` block removes that fragment. The user asked to replace a report and ends up with neither the old one nor the new one.

The data side comes from the exporter receiving the live view model rather than a copy. I know that it builds three worksheets in turn, from `ResultsPresentation`, from `EquityCurve` and from `SimulatedTrades.Items`. The same objects are cleared or filled by `Settings_Calculated`, which runs whenever the settings model finishes a calculation. `Export` is awaited, so the dialog can go on receiving events until it completes. Whether a calculation can really overlap depends on how the settings model schedules its work, which still has to be checked, but nothing in the handler prevents it.

Take a concrete case for the first problem. `Report.xlsx` exists with 40,000 bytes of last week's results, and the provider throws after writing 5,000 bytes. Under the present lines the file is cut to zero on opening and ends as a fragment of at most 5,000 bytes. Under the new lines those bytes go to a randomly named file in the same folder, that file is deleted, and `Report.xlsx` keeps its 40,000 bytes. If no `Report.xlsx` existed, today a fragment stays under that name, whereas afterwards nothing does.

For the second, suppose the dialog shows calculation A, the exporter has finished the results sheet, and calculation B arrives before it reads the trades. Today the handler acts at once, so the workbook can carry A's cash totals beside B's trades. With the new lines B goes into a queue, all three sheets come from A, and B is shown as soon as the build ends. The user sees B slightly later, but still sees it.

For writing, I considered rendering into a `MemoryStream` and copying that to the target. It would cover a provider failure, but the target would still be truncated before the copy, so a full disk would destroy the old report just the same. Writing a complete file beside the target and then swapping it in covers both. It also keeps the provider working against a file stream, as it does now.

The temporary file has to sit in the target's own folder, because `File.Replace` needs both files on one volume and the system temp folder may be on another. `Path.GetRandomFileName` keeps the name short and unlikely to collide, and `FileMode.CreateNew` refuses to overwrite anything if it does. The cost is that the user now needs permission to create files in that folder, even when the report already exists. I accept that, since a save normally needs it anyway.

When the target exists I open it once with `FileAccess.ReadWrite` and `FileShare.None` and close it straight away. That is the same demand `File.Create` makes, so a report held open in a spreadsheet program still fails with an `IOException` that names the user's file. Without this step the failure would surface from `File.Replace`, whose message may not name the file. The error handling in the submit method probably shows that message to the user, so it is worth keeping clear. Another program can still grab the file between the check and the swap, in which case the swap throws and the cleanup runs.

I pass `null` for the backup path, since I do not want a second stray file next to every report, and `true` for ignoring metadata errors, so that a problem merging attributes does not fail an otherwise good save. Without a backup there is one narrow state to respect: the swap may remove the old file and then fail to rename the new one. The temporary file is then the only complete copy, so the cleanup deletes it only if no report was being replaced or the old one is still there.

Cleaning up must not hide the reason for the failure. If `File.Delete` itself throws, for instance because a scanner holds the temporary file, that exception is logged as a warning and the original one is rethrown. For a name that was free at the start I use `File.Move`, which throws if a file has appeared there meanwhile. That is a small difference from `File.Create`, which would overwrite the newcomer, and it errs on the safe side.

For the held results, keeping only the most recent event would be simpler, but it assumes that each event fully replaces the previous one. The settings model may raise the empty result and then a filled one, and I would rather not rely on the second clearing what the first was meant to clear. A queue replayed oldest first gives the models the same sequence of calls they get today, only later. It also keeps the event object itself, so a comparison against the shared empty instance still works.

The holding period covers only the building of the workbook, not the whole submit. Once the workbook exists the models are no longer read, and keeping results back while a message box is open would leave the dialog stale for no reason. The release sits in a `finally` block, so a failing exporter cannot leave the dialog ignoring calculations for good. The flag is cleared before the replay, so the handler is back to normal by then. None of this is locked: I rely on the event and the continuation both running on the UI thread, which is probably so given that the handler changes bound models.

Callers notice nothing in the signatures. The dialog is still opened through `ShowDialog` and built by the container as before, and the constructor keeps its parameters. The comment at the `Calculated` subscription promises that results reach the views as soon as a calculation finishes, which stops being quite true, so it has to mention the wait. The summary at the top of the file needs the same care. The workbook type now appears by name, so its namespace has to be imported along with the one for the queue.

A test should use an exporter whose task it completes by hand. Raising `Calculated` twice before completion should leave the models untouched, and completing should apply both results in order; the same should hold when the task faults. For the file, a test can place known bytes at the target, hold it open, submit, and check that the bytes are unchanged and no extra file remains in the folder. A successful export over an existing file should leave exactly one file there, readable as a workbook.

@@ -2,11 +2,13 @@
  * Backs the non-modal strategy back-test dialog, showing the results of each calculation from the
  * settings model and exporting them to an Excel workbook. When the settings model raises
  * Calculated, the handler either clears the results, equity curve and trade list or fills them
- * from the new BackTestResult. Submitting asks for a file name, builds a workbook through the
- * exporter and writes it as xlsx, with the dialog busy until the attempt ends. Closing the dialog
- * disposes the exporter.
+ * from the new BackTestResult; results that arrive while a workbook is being built wait until it
+ * is done. Submitting asks for a file name, builds a workbook through the exporter and writes it
+ * as xlsx, taking the place of an earlier report only when whole, with the dialog busy until the
+ * attempt ends. Closing the dialog disposes the exporter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -19,6 +21,7 @@
 
 using Prism.Events;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.Model;
 
 namespace SolnoTix.TerminalModule.ViewModels.Dialogs.BackTest
 {
@@ -37,6 +40,15 @@
         /// Path from the last save dialog; empty or whitespace means the user cancelled.
         /// </summary>
         private string _fileName;
+        /// <summary>
+        /// True while the exporter reads this dialog's models to build the workbook.
+        /// </summary>
+        private bool _isBuildingReport;
+        /// <summary>
+        /// Results that arrived during a build, oldest first, waiting to be shown.
+        /// </summary>
+        private readonly Queue<DataEventArgs<BackTestResult>> _heldResults =
+            new Queue<DataEventArgs<BackTestResult>>();
 
         protected override string KeyTitle => "ExcelBackTest_Caption";
 
@@ -70,7 +82,7 @@
 
             Settings = AddModel(settingsModel);
             // Subscribing here lets results reach the views as soon as the settings model finishes
-            // a calculation.
+            // a calculation, or right after the workbook is built if an export is reading them.
             Settings.Calculated += Settings_Calculated;
             ResultsPresentation = AddModel(resultsPresentation);
             SimulatedTrades = AddModel(resultViewModel);
@@ -95,13 +107,10 @@
 
             try
             {
-                // The workbook is built before the file is created, and File.Create replaces any
-                // existing file of that name.
-                var workbook = await _backTestDataExporter.Export(this);
-                using (var stream = File.Create(_fileName))
-                {
-                    new XlsxFormatProvider().Export(workbook, stream);
-                }
+                // The workbook is built before anything is written, and an existing file of that
+                // name is replaced only by a completely written one.
+                var workbook = await BuildReport();
+                SaveReport(workbook, _fileName);
 
                 _interactionService.ShowInfoBox(BacktestExportSucceedKey);
             }
@@ -130,7 +139,37 @@
             }
         }
 
+        private async Task<Workbook> BuildReport()
+        {
+            // The exporter reads the same models that a new calculation changes, so results that
+            // arrive meanwhile are held and shown in order once the build ends.
+            _isBuildingReport = true;
+            try
+            {
+                return await _backTestDataExporter.Export(this);
+            }
+            finally
+            {
+                _isBuildingReport = false;
+                while (_heldResults.Count > 0)
+                {
+                    ShowResults(_heldResults.Dequeue());
+                }
+            }
+        }
+
         private void Settings_Calculated(object sender, DataEventArgs<BackTestResult> args)
+        {
+            if (_isBuildingReport)
+            {
+                _heldResults.Enqueue(args);
+                return;
+            }
+
+            ShowResults(args);
+        }
+
+        private void ShowResults(DataEventArgs<BackTestResult> args)
         {
             // The empty result clears every view and zeroes both cash totals instead of
             // initialising them.
@@ -156,6 +195,63 @@
             }
         }
 
+        private void SaveReport(Workbook workbook, string fileName)
+        {
+            var replacesReport = File.Exists(fileName);
+            if (replacesReport)
+            {
+                // Fails here, naming the user's file, if another program holds the old report.
+                using (File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+
+            // File.Replace needs both files on one volume, so the new one is written alongside.
+            var temporaryFileName = Path.Combine(
+                Path.GetDirectoryName(fileName) ?? string.Empty,
+                Path.GetRandomFileName());
+            try
+            {
+                using (var stream = new FileStream(temporaryFileName, FileMode.CreateNew))
+                {
+                    new XlsxFormatProvider().Export(workbook, stream);
+                }
+
+                if (replacesReport)
+                {
+                    File.Replace(temporaryFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            catch
+            {
+                // If a failed swap has already removed the old report, the new file is the only
+                // copy left and is kept.
+                if (!replacesReport || File.Exists(fileName))
+                {
+                    DeleteTemporaryFile(temporaryFileName);
+                }
+
+                throw;
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception e)
+            {
+                // The failure that stopped the export matters more to the user than this one.
+                _logger.Warning(e);
+            }
+        }
+
         public override void OnClose()
         {
             // Closing ends this dialog's use of the exporter, so it is disposed before the base
